The level editor cannot cope with a tab that has no pieces. Opening such a tab throws, because the editor always tries to select that layer's first piece. If the first tab is empty, the whole editor fails to start. That tab's strip also keeps whatever width it had in the scene, because the width is only written while pieces are being added.

An empty layer should open cleanly: nothing highlighted and a collapsed strip. The Create tool should not stay active there, since it would keep placing a piece picked on another layer. Layers with pieces must behave exactly as they do now.

The toolbar builds one tab per `CreateType` and one button per prefab in that tab's `objList`. Everything after that assumes each layer has at least one piece. `CreateState(id)` always ends up in `Select(id, 0, false)`. `Select` reads `createType[layer].objList[index].name` and then calls `CreateOpenShow`, which does `buttonOpenList[index].SetActive(true)`. For a layer whose `objList` has length 0, the array access in `Select` throws an `IndexOutOfRangeException` before anything is shown. Clicking that tab therefore breaks the editor instead of opening it. The comment at the end of `Init` admits this ("Every objList must be non-empty, because piece 0 is always selected"), and `Init` itself ends its setup with `Select(0, 0)`. An empty first layer stops the editor during setup.

There is a second, quieter symptom in the same loop. The `content` strip's `sizeDelta` is set inside the per-piece loop, so for zero pieces it is never set at all. The strip keeps whatever size it had in the scene instead of collapsing to the 110 × 0 pieces it should be. The existing comment already notes that every pass writes the same value, so moving that one assignment after the inner loop makes empty layers come out as 0 by 110. A layer with 5 pieces still comes out as 550 by 110, as before.

The harder question is what "selected" means on an empty layer. `Select` is the only place that writes `Drawing.instance.nameID`. I could give it some placeholder value when there is nothing to pick, but I do not know how `Drawing` treats a missing or unknown name, and I do not want to invent a meaning for a sentinel. So on an empty layer, `Select` leaves `nameID` alone and only clears the highlights. That leaves a stale name from the previous layer in `nameID`, which is harmless only if nothing places it. In Create mode, `Drawing` probably places the piece named by `nameID` on `create_Layer`, which `CreateState` has just changed to the empty layer. A piece from one layer would land on another.

That is why the tool has to follow the layer. When `CreateState` opens a layer without pieces while `Drawing.instance.type` is Create, it switches to View through `FunctionState`, which also moves the tool highlight. The user could still press the Create tool button by hand, so `FunctionState` itself also refuses Create while the current layer has no pieces and falls back to View. Both the `type` value and the highlighted button then agree.

To know the current layer inside `FunctionState`, I keep a small private `currentLayer` field that `CreateState` sets next to `create_Layer`. Reading `(int)Drawing.instance.create_Layer` back would also work. However, the file already relies on tab order matching that enum in only one direction, and a field of its own is less fragile. It defaults to 0, which matches the tab `Init` opens.

A small `HasPieces(layer)` helper expresses the "this layer has something to select" test. `CreateState` and `FunctionState` both need it. `Select` itself checks its index against `objList.Length` directly, because it also has to cope with an index rather than just an empty layer.

`CreateOpenShow` gets the matching change. It still hides every marker in the layer, but it only turns one on when the index lies inside `buttonOpenList`. `Select` passes -1 to mean "highlight nothing". For an empty layer the list is empty anyway, so the loop does nothing and no index is touched.

`Init`'s final sequence also changes. Today it runs `Select(0, 0)` (which sets `nameID` and briefly switches to Create), then `FunctionState(View)`, then `CreateState(0)`, which calls `Select(0, 0, false)` again. The first call is redundant: `CreateState(0)` sets the same `nameID` and highlight, and the View call overrides the transient Create. So `Init` now only calls `FunctionState((int)Drawing.Type.View)` and then `CreateState(0)`.

For a normal first layer, the end state is the same as before: View tool, tab 0 open, piece 0 named in `nameID` and highlighted. For an empty first layer, the editor now starts on View with an empty tab 0 instead of throwing. The order matters for the Create fallback. `FunctionState(View)` runs before `currentLayer` is set, but View never consults it.

Here is a concrete example. Suppose a layer at tab 2 has `objList` of length 0 and the user is on the Create tool with piece "03" of layer 0 chosen. Today, clicking tab 2 sets `create_Layer` to 2 and then throws in `Select` on `objList[0]`. The tab is never shown, and its strip keeps its scene size.

After the fix, the same click sets `create_Layer` to 2 and `currentLayer` to 2, and `Select` clears the (empty) highlights. Because the tool was Create, `FunctionState` switches it to View. Tab 2 opens with a 0 by 110 strip. `nameID` still says layer 0's piece, but nothing can place it until the user picks a layer that has pieces, and that pick overwrites it.

For a layer with pieces nothing changes. Clicking tab 1 with 4 pieces still selects "00", highlights it and keeps the current tool. The strip is still 440 by 110. Clicking a piece still sets `nameID` and switches to Create. The Create fallback never triggers there, because `HasPieces` is true.

The Test tool is unaffected. It is never Create, so the new check in `FunctionState` does not touch it. Its branch still hides `createParent` and `background` and calls `GameInitialize` exactly as now. An editor with no tabs at all (`createType.Length` of 0) still fails in `CreateState(0)` as it failed before in `Select(0, 0)`. That is outside this fix. Callers that build the tabs in code by filling `createType` and then calling `Init` keep working with the same results when every layer has pieces.

Two comments become false and have to be mended. The header still says switching a tab always selects piece 0, and the `Init` comment says every `objList` must be non-empty. The `Select` summary also gains a sentence about the empty case.

A test should pin down three things. First, `Init` with an empty layer 0 ends on View without throwing. Second, opening an empty tab while on Create leaves the tool on View with no piece marker active and the strip at 0 width. Third, pressing the Create tool button on that tab highlights View rather than Create, while a layer with pieces still highlights piece 0 and keeps the tool.

@@ -2,7 +2,9 @@
  * Builds the level-editor toolbar and routes its clicks into Drawing.instance. Init wires the save
  * button, one tab per CreateType with piece buttons instantiated from a Resources prefab, and the
  * tool buttons. Selecting a piece sets Drawing's nameID, highlights it and switches the tool to
- * Create. Switching a layer tab selects that layer's piece 0 but keeps the current tool.
+ * Create. Switching a layer tab selects that layer's piece 0 but keeps the current tool; a layer
+ * with no pieces opens with nothing highlighted and does not allow the Create tool, which falls
+ * back to View there.
  * FunctionState stores the tool, and Test hides the editor UI and background and calls
  * GameInitialize.
  */
@@ -77,11 +79,11 @@
                 int index = j;
                 createType[i].buttonList[j].onClick.AddListener(() => { Select(layerId, index); });
                 createType[i].buttonOpenList.Add(createType[i].buttonList[j].transform.parent.GetChild(1).gameObject);
-
-                // Width is 110 per piece, so 5 pieces give 550 by 110; each pass sets the same
-                // value.
-                createType[i].content.GetComponent<RectTransform>().sizeDelta = new Vector2(110 * createType[i].objList.Length, 110);
             }
+
+            // Width is 110 per piece, so 5 pieces give 550 by 110 and a layer with no pieces
+            // collapses to 0 by 110 instead of keeping the size it had in the scene.
+            createType[i].content.GetComponent<RectTransform>().sizeDelta = new Vector2(110 * createType[i].objList.Length, 110);
         }
 
         for(int i=0; i < function.buttonList.Count; i++)
@@ -93,18 +95,33 @@
             function.buttonOpenList.Add(function.buttonList[i].transform.GetChild(1).gameObject);
         }
 
-        // Select here also switches the tool to Create, so the tool call after it decides the
-        // starting tool. Every objList must be non-empty, because piece 0 is always selected.
-        Select(0, 0);
+        // The editor starts on the View tool with the first tab open. CreateState selects that
+        // layer's piece 0 when it has one, and a layer without pieces simply shows an empty tab.
         FunctionState((int)Drawing.Type.View);
         CreateState(0);
     }
 
     /// <summary>
+    /// A layer with no pieces has nothing to select, so the Create tool is not offered on it.
+    /// </summary>
+    private bool HasPieces(int layer)
+    {
+        return createType[layer].objList.Length > 0;
+    }
+
+    /// <summary>
     /// CreateState passes false so changing layer leaves the chosen tool unchanged.
+    /// When the layer has no piece at index, only the highlights are cleared and nameID is left
+    /// as it is; the Create tool is kept off such a layer, so that name is not placed there.
     /// </summary>
     private void Select(int layer, int index, bool isFunction = true)
     {
+        if (index < 0 || index >= createType[layer].objList.Length)
+        {
+            CreateOpenShow(layer, -1);
+            return;
+        }
+
         Drawing.instance.nameID = createType[layer].objList[index].name;
         CreateOpenShow(layer, index);
         if (isFunction) FunctionState((int)Drawing.Type.Create);
@@ -112,6 +129,13 @@
 
     private void FunctionState(int index)
     {
+        // Create needs a selected piece, so on a layer without pieces the View tool is used
+        // instead and its button is the one highlighted.
+        if (index == (int)Drawing.Type.Create && !HasPieces(currentLayer))
+        {
+            index = (int)Drawing.Type.View;
+        }
+
         FunctionOpenShow(index);
 
         // The index is cast straight to Drawing.Type, so buttonList order must follow that enum's
@@ -148,7 +172,14 @@
         Drawing.instance.panel.PanelShow("-2", "", "");
         // The tab index doubles as a Create_Layer value, so createType order must match that enum.
         Drawing.instance.create_Layer = (Drawing.Create_Layer)id;
+        currentLayer = id;
         Select(id, 0, false);
+        if (!HasPieces(id) && Drawing.instance.type == Drawing.Type.Create)
+        {
+            // Nothing on this layer can back the Create tool, so drop back to View rather than
+            // keep placing the piece last chosen on another layer.
+            FunctionState((int)Drawing.Type.View);
+        }
         for(int i=0; i < createType.Length; i++)
         {
             createType[i].typeButtonOpen.SetActive(false);
@@ -166,8 +197,16 @@
             createType[id].buttonOpenList[i].SetActive(false);
         }
 
-        createType[id].buttonOpenList[index].SetActive(true);
-    }
+        // An index outside the list, such as -1 from Select on an empty layer, leaves every
+        // marker hidden.
+        if (index >= 0 && index < createType[id].buttonOpenList.Count)
+        {
+            createType[id].buttonOpenList[index].SetActive(true);
+        }
+    }
+
+    // The tab last opened by CreateState, used to keep the Create tool off empty layers.
+    int currentLayer = 0;
 
     int showLastLayer = -1;
     int showLastX = -1;
